All six wrought-iron recipes show the crafter the same messages. Making a small chest key, a chest lock, a keyring, a stable-door latch, a staple plate or a storehouse key reads identically at every step, and a botched attempt never says what went wrong with that piece. Give each recipe its own wording for laying out, shaping, finishing and botching, so that players and onlookers can tell what is being made. The wording should suit iron worked with a hammer. Step lengths, exertion, the failing step, materials and products must stay as they are.

Every recipe here spells out its own three phases, and the strings are the same in all six. The first says the crafter inspects the stock and lays out the work, the second that they shape and fit the prepared pieces with $t1, and the third that they finish the assembly and set aside $p1. Nothing before $p1 depends on the item, so a keyring and a door latch read alike until the very end.

The failure side is weaker still. The third phase has a separate second string, which says the crafter botches the finishing work and spoils the assembly. It has no $p1, rightly, since no finished item is there to name. The result is that a failed run has no item-specific wording from start to finish. Someone watching learns that something was spoiled, but not whether it was a key or a lock.

The generic wording also suits the work badly. "Prepared pieces" and "assembly" sound like joinery, while each of these recipes takes a single mass of wrought iron and a held tool tagged Hammer. A key drawn out of 41 grams of iron is hardly an assembly. The lock and the latch do have parts, but the current text never says which.

What I want is four strings per recipe: laying out, shaping, finishing and botching. Those are the only phase values that need to vary. The first arguments of 30, 45 and 45, the Stasis exertion level and the trailing 0 are common to all six, and I have no reason to alter them. The pacing of the crafts is a separate question from how they read.

The obvious route is to rewrite the strings where they stand. That works, but the first two phases pass each message twice, once as the normal text and once as the failure text. With generic wording a repeat is easy to keep straight. With six sets of bespoke wording, a later correction could easily reach one copy and miss the other, and the recipe would then show different text on a path nobody checks often.

So I put the shared shape in one private method, BuildIronworkPhases, which takes the four strings and returns the three phases. It passes the laying-out text twice and the shaping text twice, and pairs the finishing text with the botch text only in the third phase. Each recipe then states just what is particular to it. The method returns a fresh array on every call, so the recipes still share no mutable state.

I prefer this to one builder for the whole recipe definition. The recipes repeat a good deal besides the phases, but folding all of that together would be a restructuring with no effect on players. It would also bury the flat, field-by-field layout the recipes use. Phases are the only part where the new wording creates a fresh risk of drift, so the helper stops there.

The tokens need care. $0 opens every message as the crafter, $t1 belongs in the shaping phase, and $p1 belongs in the finishing text. I keep exactly that placement, because the craft engine probably uses these references for more than display and moving one could change when a tool is needed or a product appears. Verbs keep the paired form, such as draw|draws, including where a sentence has three of them. The botch strings leave $p1 out, as the present one does.

The chest key shows the difference. With 41.0 grams of wrought iron, the second phase currently gives "$0 shape|shapes and fit|fits the prepared pieces with $t1." in both message positions. Afterwards it gives "$0 draw|draws out the slender shank and flatten|flattens the bit with $t1." in both positions, still with 45 as the first argument. The product token and the input mass do not move.

For a failure, take the chest lock at 488.0 grams. Its third phase currently fails with "$0 botch|botches the finishing work and spoil|spoils the assembly." The new failure text is "$0 close|closes the case out of true, jam|jams the bolt and spoil|spoils the lock." FailPhase remains 3, so the phase that can fail is still the one carrying a distinct second message, and the two settings continue to agree.

I also have to respect what the recipe really asks for. The materials are wrought iron and the tool is a hammer, so the messages should not mention a forge, tongs, a file or a drill that the crafter was never required to have. I keep to drawing out, flattening, bending, riveting and truing. The two keys deserve distinct wording too: the chest key has a slender shank that snaps, and the storehouse key has a heavy bit that cracks.

Some comments have to follow. The header says the six definitions are identical in phase text, which stops being true; they now match in phase timing and differ in messages. The note in the lock recipe describes timings and repeated strings that will live in the helper, so that explanation moves there. Its summary also speaks of two runs of the same three-phase sequence, which I narrow to the same timings.

For callers, the entry points keep their names and still take no arguments. Tests elsewhere call a recipe method on Recipes08Stock with no arguments, and that way of using the class is unaffected. Anything that compares the exact phase messages of these six recipes will see new text, which is the point, but a stored expectation of the old wording would need updating. Whether a database that has already been seeded picks up the wording depends on the seeder and still has to be checked.

A test should build all six recipes and check that each has three phases with lengths 30, 45 and 45, that the first two repeat their normal text as failure text, and that the third does not. It should confirm $t1 in the second phase and $p1 in the third phase's success text only. Finally, it should compare the messages across the six and require them to be distinct, which fails today and guards against a copied line later.

@@ -3,8 +3,9 @@
  * a new CatalogueRecipeDefinition on every call and reads nothing but constants and enum values,
  * so the methods share no state and need no call order. Every recipe turns one quantity of wrought
  * iron, worked with a held Hammer-tagged tool, into one unit of a named item over three phases.
- * The six definitions are identical in gate, checks, phase text and flags. They differ only in
- * name, descriptive text, iron mass and the item id they produce. System is imported only for
+ * The six definitions are identical in gate, checks, phase timing and flags. They differ only in
+ * name, descriptive text, phase messages, iron mass and the item id they produce. The phases are
+ * put together by BuildIronworkPhases from each recipe's own messages. System is imported only for
  * Array.Empty, which supplies the empty string, requirement and fail-product arrays.
  */
 using System;
@@ -13,6 +14,28 @@
 
 public static partial class Recipes08Stock
 {
+    /// <summary>
+    /// Builds the three phases of an ironwork recipe in this file from that recipe's own messages.
+    /// Each message starts with $0 for the crafter and writes its verbs as pipe-separated pairs.
+    /// The messages should mention no tool or material that the recipe does not ask for.
+    /// </summary>
+    /// <param name="layOutText">Shown while the iron is inspected and the piece laid out.</param>
+    /// <param name="shapeText">Shown while the piece is shaped; refers to the tool as $t1.</param>
+    /// <param name="finishText">Shown when the work succeeds; refers to the product as $p1.</param>
+    /// <param name="botchText">Shown when the work fails; must not refer to $p1.</param>
+    private static CatalogueRecipePhase[] BuildIronworkPhases(string layOutText, string shapeText, string finishText, string botchText)
+    {
+        // The first arguments are 30, 45 and 45, a total of 120 per run. Phases one and two repeat
+        // their text as the failure text, because only the third phase, which every recipe here
+        // names as its FailPhase, has a failure of its own to describe.
+        return new[]
+        {
+            new CatalogueRecipePhase(30, layOutText, layOutText, MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45, shapeText, shapeText, MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45, finishText, botchText, MudSharp.Body.ExertionLevel.Stasis, 0),
+        };
+    }
+
     /// <summary>
     /// Builds the small iron chest key recipe: 41 grams of wrought iron in, one
     /// medieval_shared_small_chest_key out. It is the lightest of the six recipes here, needing 41
@@ -45,12 +68,11 @@
 ,             FreeChecks = 5
 ,             FailPhase = 3
 ,             Interruptable = false
-,             Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0) ,
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0) ,
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            }
+,             Phases = BuildIronworkPhases(
+                "$0 inspect|inspects the wrought iron and mark|marks out a bow, shank and bit for a small key.",
+                "$0 draw|draws out the slender shank and flatten|flattens the bit with $t1.",
+                "$0 true|trues the bit and set|sets aside $p1.",
+                "$0 snap|snaps the slender shank while truing the bit and spoil|spoils the key.")
 , Inputs = new CatalogueRecipeInput[]
             {
                 new CatalogueCommodityRecipeInput(41.0, "wrought iron", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("41 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1 } ,
@@ -70,15 +92,14 @@
     /// <summary>
     /// Builds the small iron chest lock recipe from 488 grams of wrought iron. Making a matching
     /// key and lock with this file's two chest recipes costs 41 + 488 = 529 grams of iron and two
-    /// runs of the same three-phase sequence.
+    /// runs through the same three phase timings.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareSmallIronChestLock()
     {
-        // The phases have first arguments of 30, 45 and 45, a total of 120 per run, and their
-        // trailing ExertionLevel.Stasis and 0 are the same in every phase. FailPhase is 3, and the
-        // third phase is the only one whose two message strings differ: phases one and two repeat
-        // their first text as the second, while phase three replaces the finishing line with a
-        // botch line. With FailProducts empty, this recipe declares no fail product.
+        // The phase timings and exertion come from BuildIronworkPhases, and only the four messages
+        // are given here. FailPhase is 3, the phase in which the last message, the botch line,
+        // replaces the finishing line. With FailProducts empty, this recipe declares no fail
+        // product.
         return new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Residual Stock/prepare small iron chest lock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_shared_small_chest_lock" }, ItemSeederOwnershipPolicy.ItemSeeder, CatalogueReadiness.Supported, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1
         , Name = "prepare small iron chest lock"
 ,             Category = "Residual Stock"
@@ -98,12 +119,11 @@
 ,             FreeChecks = 5
 ,             FailPhase = 3
 ,             Interruptable = false
-,             Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0) ,
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0) ,
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            }
+,             Phases = BuildIronworkPhases(
+                "$0 inspect|inspects the wrought iron and lay|lays out a case, bolt and ward for a small lock.",
+                "$0 beat|beats out the case and fit|fits the bolt and ward inside it with $t1.",
+                "$0 close|closes the case, test|tests the throw of the bolt and set|sets aside $p1.",
+                "$0 close|closes the case out of true, jam|jams the bolt and spoil|spoils the lock.")
 , Inputs = new CatalogueRecipeInput[]
             {
                 new CatalogueCommodityRecipeInput(488.0, "wrought iron", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("488 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1 } ,
@@ -149,12 +169,11 @@
 ,             FreeChecks = 5
 ,             FailPhase = 3
 ,             Interruptable = false
-,             Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0) ,
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0) ,
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            }
+,             Phases = BuildIronworkPhases(
+                "$0 inspect|inspects the wrought iron and measure|measures off a length for a small ring.",
+                "$0 draw|draws the length into a thin rod and curl|curls it into a ring with $t1.",
+                "$0 close|closes the ends of the ring so that keys cannot slip free and set|sets aside $p1.",
+                "$0 crack|cracks the ring while closing its ends and spoil|spoils the keyring.")
 , Inputs = new CatalogueRecipeInput[]
             {
                 new CatalogueCommodityRecipeInput(83.0, "wrought iron", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("83 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1 } ,
@@ -202,12 +221,11 @@
 ,             FreeChecks = 5
 ,             FailPhase = 3
 ,             Interruptable = false
-,             Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0) ,
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0) ,
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            }
+,             Phases = BuildIronworkPhases(
+                "$0 inspect|inspects the wrought iron and lay|lays out a bar, catch and back plate for a door latch.",
+                "$0 shape|shapes the heavy bar and fit|fits it to the back plate with $t1.",
+                "$0 check|checks that the bar drops cleanly into the catch and set|sets aside $p1.",
+                "$0 bend|bends the bar out of line with the catch and spoil|spoils the latch.")
 , Inputs = new CatalogueRecipeInput[]
             {
                 new CatalogueCommodityRecipeInput(713.0, "wrought iron", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("713 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1 } ,
@@ -255,12 +273,11 @@
 ,             FreeChecks = 5
 ,             FailPhase = 3
 ,             Interruptable = false
-,             Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0) ,
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0) ,
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            }
+,             Phases = BuildIronworkPhases(
+                "$0 inspect|inspects the wrought iron and lay|lays out a plate and a staple to match.",
+                "$0 flatten|flattens the plate, bend|bends the staple and rivet|rivets the two together with $t1.",
+                "$0 dress|dresses the edges of the plate and set|sets aside $p1.",
+                "$0 split|splits the plate around the staple and spoil|spoils the work.")
 , Inputs = new CatalogueRecipeInput[]
             {
                 new CatalogueCommodityRecipeInput(270.0, "wrought iron", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("270 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1 } ,
@@ -308,12 +325,11 @@
 ,             FreeChecks = 5
 ,             FailPhase = 3
 ,             Interruptable = false
-,             Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0) ,
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0) ,
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            }
+,             Phases = BuildIronworkPhases(
+                "$0 inspect|inspects the wrought iron and mark|marks out a broad bow, thick shank and heavy bit for a stout key.",
+                "$0 draw|draws out the thick shank and square|squares the heavy bit with $t1.",
+                "$0 true|trues the heavy bit and set|sets aside $p1.",
+                "$0 crack|cracks the heavy bit while truing it and spoil|spoils the key.")
 , Inputs = new CatalogueRecipeInput[]
             {
                 new CatalogueCommodityRecipeInput(94.0, "wrought iron", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("94 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1 } ,
